The loading screen shows a random tip, but it leaves for the GameBase scene as soon as the gauge is full and two seconds have passed. Longer tips can't be read in that time, and the player has no way to hold the screen. We need an option, switched on per loading screen in the inspector, that keeps the screen up once loading is done until the player taps. It should optionally blink a prompt asking for that tap. With the option off, the screen must behave exactly as it does now.

Today the scene change is driven by one condition at the end of Update. LoadingDelayTime collects Time.deltaTime every frame. Once it is at least 2 and LoadingGauge.fillAmount is at least 1, the counter is reset and Application.LoadLevel("GameBase") is called. Nothing the player does plays any part. The tip picked in Start, both the image and the LoadingInfoLabel text, is on screen only for that window. The gauge fills by .015 per frame, so it is full after about 67 frames, and the two-second floor is usually what decides. The tip is read for about two seconds and then gone.

The missing piece is a hold at the moment the screen would normally leave. I want a public bool, WaitForTouch, defaulting to false, plus an optional public UILabel for a prompt. Unity serializes public fields, so designers can turn it on in the inspector of the loading prefab. The lobby builds this screen with Loading<LoadingManager>("LoadingPage", parent), which probably instantiates that prefab. A default of false means existing prefabs keep today's timing without anyone touching them.

I keep the existing ready condition as the single gate rather than adding a second timer or a separate state machine. Inside that if, the path with the option off is the old two statements, untouched: reset LoadingDelayTime and load GameBase. With the option on, the branch returns early until a tap arrives, and then falls through to those same two statements. So there is still exactly one place that changes scene, and the target scene name and the reset stay where they are. I considered making the two-second floor or the fill rate configurable instead. That would still leave the player unable to hold a tip on screen, so it does not fix the actual gap.

Detecting the tap needs care. I use Input.GetMouseButtonDown(0), which fires only on the frame a press starts. I also check Input.touchCount with Input.GetTouch(0).phase == TouchPhase.Began for devices where touches are not mirrored to the mouse. Both are plain UnityEngine calls, and the file already uses UnityEngine. A finger held down since before the screen became ready does not count, because neither check reports a press that began earlier.

One more trap is a press that begins on exactly the frame the condition first becomes true. That would skip the tip before the prompt had even been drawn. To avoid it, the first ready frame only marks the prompt as shown (TouchPromptShown), updates it, and returns. Taps are looked at from the following frame on. The flag and the blink timer are reset in Start next to where the fish icons are hidden. The prompt label, if set, is made fully transparent there so it does not show while the gauge fills.

The prompt itself blinks through a small helper. It accumulates its own time and sets the label's alpha to 0.2 plus 0.8 times Mathf.PingPong(time, 0.5) times 2. The alpha therefore runs between 0.2 and 1 and back once per second. The helper returns early when TouchPromptLabel is null, so the option works without a label. In that case the screen simply waits silently for a tap. That is acceptable, but the label is the intended setup and the field comment says it is optional.

While the screen waits, Update keeps running as before. The gauge keeps receiving .015 per frame, and the top branch keeps setting MiniFish[4] and MiniFish[3] to 1 and the others to 0 each frame. The icons stay in their final pose. LoadingDelayTime keeps growing while waiting. That is harmless, because the comparison against 2 stays true and the counter is zeroed just before the load, as it is now. The save in Start has already happened before any wait, so holding the screen does not delay or skip saving.

Two comments become false and need mending. The header says the script switches to GameBase once the gauge is full and two seconds have passed, so I extend it to describe the tap-driven path. The comment above the timer says the scene changes at the later of two seconds and a full gauge. Under the option it is really the moment the screen becomes ready, so I reword it to describe both cases.

Take an example at 60 frames per second. With WaitForTouch false, the gauge reaches 1 around frame 67, LoadingDelayTime passes 2 around frame 120, and GameBase is loaded on that frame, just as today. With WaitForTouch true and a player who taps five seconds in, the ready condition holds from about frame 120. On that frame the prompt is shown and the method returns. From frame 121 the prompt blinks and each frame checks for a new press. The load happens on the frame of the tap at roughly five seconds. If the player happens to tap exactly on frame 120, that press is ignored, and a later tap is needed.

A test should pin down four things. With the option off, the scene changes on the first frame where both the time and gauge conditions hold, with no input at all. With it on, no scene change happens without a press, however long the screen stays up. A press on the first ready frame does not trigger the change, but a press on a later frame does. The prompt's alpha stays 0 until the ready frame and afterwards stays within 0.2 to 1. A null prompt label must not throw in either mode.

@@ -2,7 +2,8 @@
  * Runs a short loading screen. Start picks one of 23 random tip entries, sizes its image, saves
  * the game and hides the five fish icons. Update then fills the gauge each frame and lights the
  * fish in steps as it grows. It switches to the GameBase scene once the gauge is full and at least
- * two seconds have passed.
+ * two seconds have passed. With WaitForTouch set it instead shows a blinking prompt at that point
+ * and switches on the first tap after it, so the tip can be read for as long as the player likes.
  */
 using UnityEngine;
 
@@ -15,6 +16,13 @@
     public UISprite[] MiniFish = new UISprite[5];
     public UISprite LoadingGauge;
     float LoadingDelayTime;
+
+    // Off by default, so the screen moves on by itself as before. When on, the full gauge waits
+    // for a tap, and TouchPromptLabel (optional) blinks to ask for it.
+    public bool WaitForTouch = false;
+    public UILabel TouchPromptLabel;
+    bool TouchPromptShown;
+    float TouchPromptTime;
   void Start()
     {
         // The int overload leaves out the upper bound, so the count is 1 to 23 and the looked-up
@@ -41,6 +49,11 @@
         MiniFish[2].alpha = 0.0f;
         MiniFish[1].alpha = 0.0f;
         MiniFish[0].alpha = 0.0f;
+
+        TouchPromptShown = false;
+        TouchPromptTime = 0.0f;
+        if (TouchPromptLabel != null)
+            TouchPromptLabel.alpha = 0.0f;
     }
   void Update()
     {
@@ -80,13 +93,44 @@
             MiniFish[0].alpha = 1.0f;
         }
 
-        // Counted from Start, so the scene changes at the later of two seconds and a full gauge.
+        // Counted from Start, so the screen is ready at the later of two seconds and a full gauge.
+        // Without WaitForTouch the scene changes right then; with it, on the first tap after that.
         LoadingDelayTime += Time.deltaTime;
         if(LoadingDelayTime >= 2 && LoadingGauge.fillAmount>=1  )
         {
+            if (WaitForTouch)
+            {
+                // The frame that first shows the prompt never counts a tap, so a press landing
+                // on the ready frame cannot skip the tip before the prompt is even drawn.
+                if (!TouchPromptShown)
+                {
+                    TouchPromptShown = true;
+                    UpdateTouchPrompt();
+                    return;
+                }
+                UpdateTouchPrompt();
+                if (!IsTouchStarted())
+                    return;
+            }
             LoadingDelayTime = 0;
             Application.LoadLevel("GameBase");
         }
 
     }
+
+    void UpdateTouchPrompt()
+    {
+        if (TouchPromptLabel == null)
+            return;
+        // Fades between 0.2 and 1 and back once a second while the screen waits.
+        TouchPromptTime += Time.deltaTime;
+        TouchPromptLabel.alpha = 0.2f + 0.8f * Mathf.PingPong(TouchPromptTime, 0.5f) * 2.0f;
+    }
+
+    bool IsTouchStarted()
+    {
+        if (Input.GetMouseButtonDown(0))
+            return true;
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
 }
